The offline x-axis settings accept any number stored for the range mode or scroll mode, from the profile store or from XML, even when it matches no known mode. The axis then runs in a mode that doesn't exist. A number that matches no mode should be treated like a missing entry, so the current mode stays. Valid settings must load as before.

Both loaders read the range mode and the scroll mode as plain integers and cast them straight to OfflineXAxisRangeMode and OfflineXAxisScrollMode. A C# cast from int to an enum never checks that the number belongs to a member, so whatever integer comes back ends up in the field. The current mode is passed to the read as its fallback, but that fallback is handed to the reader and does nothing about a number that is present and meaningless. Such a number could come from a hand-changed entry or from a program version with a different set of modes.

This matters because the rest of the program branches on these fields. OfflineXAxis tests whether RangeMode differs from Full, so an unknown number counts as a restricted range. It also switches on ScrollMode, where an unknown number probably matches no case. The settings control ticks its fixed-range button only when RangeMode equals Fixed and its move button only when ScrollMode equals Move, so it can't represent the bad state honestly either.

Take an instance whose RangeMode is Full and a stored RangeMode of 42, assuming no member has that value. Today the field becomes (OfflineXAxisRangeMode) 42, which is neither Full nor Fixed. With the check, 42 is not defined, so RangeMode stays Full. If the stored number is the one for Fixed, both the present cast and the checked conversion give Fixed. ScrollMode behaves the same way: 42 over a current Scroll leaves Scroll in place, and the number for Move still gives Move.

I put the check in two small private conversions, one per enum, and have both loaders use them, so the profile store and the XML can't drift apart. Falling back to the current value rather than to a fixed default follows what the loaders already do for a missing entry. It also means a bad mode in an XML element leaves alone a mode that was loaded earlier from the profile. I pass the already cast enum value to Enum.IsDefined rather than the raw int, because the int form throws if the enum's underlying type is something else. IsDefined would reject combined flags, but these enums are compared for equality and switched on, so they are probably not flags; that is worth a quick check at their declarations. Throwing on a bad number would be worse, since one odd entry would then stop the remaining settings from loading.

The percentages and FixedRange stay as they are: their acceptable limits are not stated in these loaders, and guessing them could reject values users rightly saved. Key names and the stored format don't change, and loading doesn't rewrite the stored number. A later save will write the mode that was kept, though, so the unknown number is lost at that point. Tests should cover an undefined number and a defined one for each mode through each loader, starting from a non-default current mode so that keeping the current value is told apart from resetting to a default.

@@ -54,13 +54,31 @@
             return (OfflineXAxisConfig) CloneHelper.Clone(this);
         }
 
+        /// <summary>
+        /// A stored number that matches no range mode counts as a missing entry, so the current
+        /// mode is kept.
+        /// </summary>
+        private static OfflineXAxisRangeMode ToRangeMode(int stored, OfflineXAxisRangeMode current)
+        {
+            OfflineXAxisRangeMode mode = (OfflineXAxisRangeMode) stored;
+            return Enum.IsDefined(typeof (OfflineXAxisRangeMode), mode) ? mode : current;
+        }
+
+        /// <summary>
+        /// Applies the same rule as ToRangeMode to the scroll mode.
+        /// </summary>
+        private static OfflineXAxisScrollMode ToScrollMode(int stored, OfflineXAxisScrollMode current)
+        {
+            OfflineXAxisScrollMode mode = (OfflineXAxisScrollMode) stored;
+            return Enum.IsDefined(typeof (OfflineXAxisScrollMode), mode) ? mode : current;
+        }
+
         public void LoadFromRegistry()
         {
             Profiler profiler = Util.Profiler;
 
-            RangeMode =
-                (OfflineXAxisRangeMode)
-                profiler.ReadProfileInt(Section, "RangeMode", (int) RangeMode);
+            RangeMode = ToRangeMode(
+                profiler.ReadProfileInt(Section, "RangeMode", (int) RangeMode), RangeMode);
             // The value is read as a double and narrowed back to float, mirroring the double write
             // in SaveToRegistry.
             RangePercentage =
@@ -68,9 +86,8 @@
                 profiler.ReadProfileDouble(Section, "RangePercentage", RangePercentage);
             FixedRange = profiler.ReadProfileDouble(Section, "FixedRange", FixedRange);
 
-            ScrollMode =
-                (OfflineXAxisScrollMode)
-                profiler.ReadProfileInt(Section, "ScrollMode", (int) ScrollMode);
+            ScrollMode = ToScrollMode(
+                profiler.ReadProfileInt(Section, "ScrollMode", (int) ScrollMode), ScrollMode);
             ScrollPercentage =
                 (float)
                 profiler.ReadProfileDouble(Section, "ScrollPercentage", ScrollPercentage);
@@ -88,17 +105,15 @@
             // Without that child element every field keeps its current value.
             if (configNode == null) return;
 
-            RangeMode =
-                (OfflineXAxisRangeMode)
-                XmlHelper.LoadElementInt(configNode, "RangeMode", (int) RangeMode);
+            RangeMode = ToRangeMode(
+                XmlHelper.LoadElementInt(configNode, "RangeMode", (int) RangeMode), RangeMode);
             RangePercentage =
                 (float)
                 XmlHelper.LoadElementDouble(configNode, "RangePercentage", RangePercentage);
             FixedRange = XmlHelper.LoadElementDouble(configNode, "FixedRange", FixedRange);
 
-            ScrollMode =
-                (OfflineXAxisScrollMode)
-                XmlHelper.LoadElementInt(configNode, "ScrollMode", (int) ScrollMode);
+            ScrollMode = ToScrollMode(
+                XmlHelper.LoadElementInt(configNode, "ScrollMode", (int) ScrollMode), ScrollMode);
             ScrollPercentage =
                 (float)
                 XmlHelper.LoadElementDouble(configNode, "ScrollPercentage", ScrollPercentage);
